Every time a DateTextBox gets its text, whether by direct assignment, data binding or through CalendarDate, the control rebuilds its normalized date string with far more work than it needs. Each date and time part re-reads the text and the format from ViewState and searches the format again, most parts are worked out twice, and assigning CalendarDate does the whole rebuild a second time. Pages that bind many of these controls, such as grids, pay for this on every row. Setting a date should cost one pass, and the stored values, the displayed text and all public properties must stay exactly as they are.

Any non-empty assignment to Text ends in the RealDateString setter. The Text setter stores the value in ViewState and then, when it is non-empty, assigns RealDateString. That setter ignores the value it is given and rebuilds the string from the Year, Month, Day, Hour, Minute and Second getters. Each of those getters reads DateFormat and Text out of ViewState again and runs IndexOf on the format to find its token. Year also goes through IsTWDate, which runs one or two more IndexOf searches on DateFormat.

The setter's if/else shape makes this worse. For every part it first tests the getter with string.IsNullOrEmpty and then calls the same getter again to append the result. So any part that is present is computed twice, and each computation does its own ViewState lookups and format search. For a full "yyyy-MM-dd HH:mm:ss" value that is about a dozen getter calls, each with several ViewState reads, just to produce one short string. It also builds that string by repeated concatenation, which allocates a new intermediate string for each piece.

The Text setter adds a small waste of its own. It evaluates IsTWDate and then takes one of two branches that are identical, both testing the value and assigning RealDateString. The result is the same either way, so the IndexOf calls inside IsTWDate are thrown away.

CalendarDate's setter repeats the rebuild. It assigns Text, which already rebuilds RealDateString whenever the new text is non-empty. It then assigns RealDateString = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss"), and that triggers the full rebuild again from the same Text. The formatted value passed there is discarded by the setter. A CalendarDate assignment, the usual way code-behind sets a date, therefore does twice the work that a Text assignment does.

My plan is to read Text and DateFormat once at the top of the RealDateString setter. Month, Day, Hour, Minute and Second will then be sliced from those two locals by a small private static helper that takes the text, the format and the token. The helper does exactly what the public getters do: format.IndexOf(token), the same length bound, and a Substring of the token's length, returning an empty string otherwise. I keep the default IndexOf overload rather than switching to ordinal matching. The public getters still use the default overload, and the two paths must agree on every format, including odd ones. For the year I call the Year getter once and keep its result. It owns the three-digit handling with the 1911 offset, and duplicating that logic to save one more ViewState read is not worth a second copy that could drift. The string is assembled in a StringBuilder sized for the usual nineteen characters and then handed to the unchanged line that writes ViewState["RealDateString"]. That needs a using for System.Text.

I considered rewriting every part getter to delegate to the helper. That would change five public properties without touching the hot path, because after this change the setter no longer calls them, apart from Year. I also considered caching the parsed parts in fields. But Text and DateFormat can change independently, and ViewState round-trips would make any cache a correctness risk for little gain. Reading both values once per rebuild removes nearly all of the cost.

The assembly rules stay the same. The year is appended first, possibly empty. Month and day are each prefixed with "-" only when they are non-empty. Hour, minute and second always get their separators, a space and then two colons, and fall back to "00" when empty. Take the format "yyyy-MM-dd HH:mm" and the Text "2024-01-09 14:30". Today this gives "2024-01-09 14:30:00", and with the new code it gives the same string, after one read each of Text and DateFormat plus the single Year call. Take the format "yyy-MM-dd" and the Text "112-03-05". Year still returns "2023", month and day slice to "03" and "05", and the result is "2023-03-05 00:00:00" as before.

In the Text setter I collapse the two identical branches into one check on the value. I also extend the comment to explain why the year form no longer matters there. The condition is the one both branches used, so RealDateString is refreshed exactly when it was before.

The CalendarDate setter needs more care, because the rebuild is not always redundant. When the value is null, or DateTime.MinValue on the non-TW path, Text becomes empty and the Text setter skips the rebuild. The trailing assignment is then the only thing that writes RealDateString. For an empty Text the rebuild yields " 00:00:00": a leading space followed by the defaulted time parts. RealDateString is public, so something may be reading that value. I therefore keep the rebuild, but only when Text is empty after the assignment. When Text is non-empty, the Text setter has just rebuilt from that same Text, and a second rebuild would produce an identical string. Passing Text instead of the formatted DateTime makes no difference, because the setter ignores its value. The old Convert.ToDateTime(value).ToString call had no side effects and could not throw for any value that got that far. A TW value before 1912 still throws in AddYears earlier in the setter, exactly as today.

CalendarDateText's setter routes through CalendarDate for non-empty input, so it gains from the same saving. Its empty-input branch only sets Text to "" and never rebuilds, and it is untouched. The CalendarDate getter still parses RealDateString and still returns null for an empty Text. The public Year, Month, Day, Hour, Minute and Second getters are unchanged, so any other code reading them gets the same values.

Tests should fix the stored RealDateString for a range of formats and texts and compare it against today's output. The cases should include the default format, a format with time down to seconds, one with hours and minutes only, the three-digit year format, and a text shorter than the format, such as "2024-1-9" with "yyyy-MM-dd", where the month is "1-" and the day is dropped. They should also check that assigning CalendarDate null, and DateTime.MinValue with a four-digit format, leaves Text empty and RealDateString equal to " 00:00:00". A non-null CalendarDate should leave RealDateString equal to the full normalized date and time. Finally, CalendarDate should read back the assigned value for the default format.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 namespace VELNENIX.WebControls
@@ -204,9 +205,13 @@
                         Text = "";
                     }
                 }
-                // The RealDateString setter ignores the value given and rebuilds the string from
-                // the parts of Text, so Text has to be assigned above first.
-                RealDateString = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");          
+                // A non-empty Text has already rebuilt RealDateString through the Text setter, so
+                // only an empty Text still needs the rebuild, which then stores the time part alone.
+                // The setter ignores the value given and reads the parts of Text.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    RealDateString = Text;
+                }
             }
         }
 
@@ -230,43 +235,31 @@
                 // dropped along with its separator, while a missing hour, minute or second becomes
                 // "00". For "yyyy-MM-dd HH:mm" and Text "2024-01-09 14:30" this gives "2024-01-09
                 // 14:30:00"; for "yyy-MM-dd" and "112-03-05" it gives "2023-03-05 00:00:00".
-                string dateFormatStr = "";
-                if (!string.IsNullOrEmpty(Year))
-                {
-                    dateFormatStr = Year;
-                }
-                if (!string.IsNullOrEmpty(Month))
-                {
-                    dateFormatStr = dateFormatStr + "-" + Month;
-                }
-                if (!string.IsNullOrEmpty(Day))
-                {
-                    dateFormatStr = dateFormatStr + "-" + Day;
-                }
-                if (!string.IsNullOrEmpty(Hour))
-                {
-                    dateFormatStr = dateFormatStr + " " + Hour;
-                }
-                else
-                {
-                    dateFormatStr = dateFormatStr + " " + "00";
-                }
-                if (!string.IsNullOrEmpty(Minute))
-                {
-                    dateFormatStr = dateFormatStr + ":" + Minute;
-                }
-                else
-                {
-                    dateFormatStr = dateFormatStr + ":" + "00";
-                }
-                if (!string.IsNullOrEmpty(Second))
-                {
-                    dateFormatStr = dateFormatStr + ":" + Second;
-                }
-                else
-                {
-                    dateFormatStr = dateFormatStr + ":" + "00";
-                }
+                // Text and DateFormat are read from ViewState once, and each part is worked out
+                // once from those copies. Year keeps its own three-digit handling.
+                string text = Text;
+                string format = DateFormat;
+                string year = Year;
+                string month = SlicePart(text, format, "MM");
+                string day = SlicePart(text, format, "dd");
+                string hour = SlicePart(text, format, "HH");
+                string minute = SlicePart(text, format, "mm");
+                string second = SlicePart(text, format, "ss");
+
+                StringBuilder builder = new StringBuilder(19);
+                builder.Append(year);
+                if (month.Length > 0)
+                {
+                    builder.Append('-').Append(month);
+                }
+                if (day.Length > 0)
+                {
+                    builder.Append('-').Append(day);
+                }
+                builder.Append(' ').Append(hour.Length > 0 ? hour : "00");
+                builder.Append(':').Append(minute.Length > 0 ? minute : "00");
+                builder.Append(':').Append(second.Length > 0 ? second : "00");
+                string dateFormatStr = builder.ToString();
                 ViewState["RealDateString"] = dateFormatStr;              
             }
         }
@@ -359,22 +352,29 @@
             set
             {
                 // Only non-empty text refreshes RealDateString. Its setter ignores the value
-                // passed and reads the parts back from the Text just stored.
+                // passed and reads the parts back from the Text just stored. Both year forms take
+                // the same path, so the format is not inspected here.
                 this.ViewState["Text"] = value;
-                if (IsTWDate)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        RealDateString = value;
-                    }
-                }
-                else {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        RealDateString = value;
-                    }
-                }
-            }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RealDateString = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slices text the way the Month, Day, Hour, Minute and Second getters do: the characters
+        /// at the position of token in format, or an empty string when the token is absent or
+        /// text is too short.
+        /// </summary>
+        private static string SlicePart(string text, string format, string token)
+        {
+            int index = format.IndexOf(token);
+            if (index >= 0 && text.Length >= index + token.Length)
+            {
+                return text.Substring(index, token.Length);
+            }
+            return string.Empty;
         }
 
         #region Date
